The moving laser keeps the same speed for its whole life. A speed between minspeed and maxspeed is drawn once at start, and each bounce only mirrors the heading. After the first few seconds every laser is easy to time, which takes a lot of the tension out of a room.

Designers should be able to switch on, per laser, a new random speed from the same range at each bounce. The heading should stay as the bounce leaves it, and the laser must still stay inside its rectangle. Lasers that do not opt in must behave exactly as they do today.

At the moment Start draws `speed` once with Random.Range(minspeed, maxspeed), picks a non-zero random direction, normalizes it and scales it by that speed. Update never touches the magnitude again. Each of the four edge checks compares the position after this frame's step with the rectangle's min and max. When the step would leave the rectangle, that component of `velocity` is multiplied by -1. So the laser's speed is fixed for its whole life, and minspeed and maxspeed only set the spread between lasers, not within one.

The natural hook for a changing speed is the bounce itself. That is the one moment when the player already has to re-read the laser's path, and it is where the code already decides something about the velocity. I want a public bool that is off by default. That way every laser the DungeonController places, and any prefab already set up, keeps its current behaviour unless a designer ticks the box.

To know that a bounce happened, each of the four flip branches also sets a local `bounced` flag. After all four checks, if the flag is set and the option is on, a small helper draws a new `speed` from the same range. It then rescales `velocity` to velocity.normalized * speed. Doing this after all four checks means a corner hit, where both an x and a z check fire in the same frame, costs only one reroll, not two.

Keeping the heading and changing only the magnitude matters. The reflection logic already produced the correct direction. Re-rolling the direction as well, the way Start does, would make bounces look like random teleports of heading rather than reflections. Writing the new value into `speed` also keeps that public field honest, since it is the one place a reader sees how fast the laser currently moves.

There is one new edge case. The edge checks for this frame were made with the old velocity. If the new speed is larger, the step on the axis that did not bounce can now carry the laser slightly past an edge it would otherwise have stopped short of. The existing flip logic would pull it back the next frame, because a position beyond the max with positive velocity still fails the max check. Even so, the laser would spend a frame outside its room. So when the option is on, I clamp x and z into the rectangle after the move, using the same Mathf.Min and Mathf.Max of startpos and endpos that the checks use. I keep the clamp inside the option so the default path is untouched, even in the unusual case of a rectangle narrower than one frame's step.

Here is an example with startpos (0,0), endpos (10,5), minspeed 2 and maxspeed 6. The laser is at x 9.9, z 2 with velocity (4,1) and a frame time of 0.05. The x step is 0.2, and 9.9 + 0.2 = 10.1 is greater than 10, so velocity becomes (-4,1). Today the laser moves to x 9.7, z 2.05 and keeps a speed of about 4.12 until the end of time. With the option on and a draw of 6, velocity becomes roughly (-5.82,1.46). The laser moves to about x 9.61, z 2.07: same heading, faster.

Now take z at 4.99 and the same bounce on x with a draw of 6. The old z step of 0.05 gave 5.04 and triggered a z flip too, so this case is still fine. But if z were 4.94, the old step reaches only 4.99, while the new step of about 0.073 would reach about 5.013. The clamp brings it back to 5.

The helper does nothing harmful when velocity is zero, which happens if minspeed and maxspeed are both 0. Normalized gives zero, the product stays zero, and a zero velocity never triggers a bounce anyway. If minspeed is greater than maxspeed, Random.Range still returns a value between the two, as it already does in Start.

I also update the header comment, because it describes Update as only reflecting the velocity. I add a field comment explaining the option. OnTriggerEnter and the Score lookup stay as they are. Score probably enumerates the lasers through FindObjectsOfType, and that still works because no existing member changes name or type.

A test should pin down several things. With the option off, the velocity magnitude after a bounce equals the magnitude before it. With it on, the post-bounce direction equals the flipped direction and the magnitude lies within [minspeed, maxspeed]. A corner bounce rerolls once. The position stays inside the rectangle over many frames with large speeds.

@@ -1,7 +1,8 @@
 /*
  * Bounces a laser around a flat rectangle whose corners are startpos and endpos, with each
  * Vector2's y used as world z. Start places it at startpos and picks a random speed and heading.
- * Update reflects the velocity at the rectangle's edges. A trigger hit kills either jet unless the
+ * Update reflects the velocity at the rectangle's edges and, if newSpeedOnBounce is set, draws a
+ * fresh speed in [minspeed, maxspeed] at each bounce. A trigger hit kills either jet unless the
  * score object reports loading.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public float maxspeed;
 	public float speed;
 	public Vector2 velocity;
+	
+	// When true, every bounce off an edge picks a new speed in [minspeed, maxspeed] and keeps the
+	// reflected heading; the laser is then also kept inside the rectangle after each move.
+	public bool newSpeedOnBounce = false;
 	
 	
 	public virtual void  Start (){
@@ -43,18 +48,41 @@
 		velocity *= speed;
 	}
 	
+	// Draws a new speed and applies it to the current heading.
+	void PickBounceSpeed (){
+		speed = Random.Range(minspeed, maxspeed);
+		velocity = velocity.normalized * speed;
+	}
+	
 	public virtual void  Update (){
 		
 		// Each axis flips if this frame's step would leave the box; with startpos (0,0) and endpos
 		// (10,5), x bounces at 0 and 10 and z at 0 and 5.
+		bool bounced = false;
 		if (transform.position.x + Time.deltaTime*velocity.x < Mathf.Min(startpos.x,endpos.x))
+		{
 			velocity.x = velocity.x * (-1);
+			bounced = true;
+		}
 		if (transform.position.x + Time.deltaTime*velocity.x > Mathf.Max(startpos.x,endpos.x))
+		{
 			velocity.x = velocity.x * (-1);
+			bounced = true;
+		}
 		if (transform.position.z + Time.deltaTime*velocity.y < Mathf.Min(startpos.y,endpos.y))
+		{
 			velocity.y = velocity.y * (-1);
+			bounced = true;
+		}
 		if (transform.position.z + Time.deltaTime*velocity.y > Mathf.Max(startpos.y,endpos.y))
+		{
 			velocity.y = velocity.y * (-1);
+			bounced = true;
+		}
+		
+		// A corner hit flips both axes but rerolls the speed only once.
+		if (bounced && newSpeedOnBounce)
+			PickBounceSpeed();
 		
 		
 		Vector3 pos = transform.position;
@@ -66,6 +94,16 @@
 		pos = transform.position;
 		pos.y = 0;
 		transform.position = pos;
+		
+		// A faster speed after a bounce can carry the other axis past an edge it was not checked
+		// against with the new speed, so keep the laser inside its rectangle in that mode.
+		if (newSpeedOnBounce)
+		{
+			pos = transform.position;
+			pos.x = Mathf.Clamp(pos.x, Mathf.Min(startpos.x,endpos.x), Mathf.Max(startpos.x,endpos.x));
+			pos.z = Mathf.Clamp(pos.z, Mathf.Min(startpos.y,endpos.y), Mathf.Max(startpos.y,endpos.y));
+			transform.position = pos;
+		}
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  Col  ){
